Every macro call made through the helper's `RunMacro` method is late-bound today. On each call the runtime looks up the member called "Run" by name before it invokes it, and Excel runs in a separate process. The application calls macros this way many times, for example when it starts, so this lookup cost is paid again and again. When the object passed in is a real Excel application object, the call should go straight to Excel's `Run`.

Nothing else should change:
- Callers pass the same arguments.
- They get the same return value.
- Failures still surface the same way.
- Objects of other types keep working as now.

Today `RunMacro` takes an arbitrary object and calls `excel.GetType().InvokeMember("Run", ...)` with the argument array. On a COM object this is fully late-bound: the binder resolves the name "Run" and then calls through `IDispatch`. Excel is an out-of-process server. The name lookup is therefore at least one extra cross-process round trip, plus reflection work in our own process, on every single macro call. It is probably not cached between calls. `RunExcelMacro` goes through this method, and the startup code also calls it directly with its own application object. Macro calls are the main thing this helper exists to do, so that is where the cost should go.

The object handed in is almost always an Excel application. In `RunExcelMacro` it is a `Microsoft.Office.Interop.Excel.ApplicationClass`, which implements `_Application`. That interface exposes `Run(Macro, Arg1 … Arg30)` as an ordinary method whose parameters are all `object`. Calling it directly is a single early-bound call with no name resolution.

I considered keeping the late-bound path and just remembering the dispatch id between calls. That amounts to caching, and it would still leave the reflection binder in the way. The typed interface is already in the library the file imports, so a direct call is simpler and faster. I also considered speeding up `RunExcelMacro` itself by toggling Excel settings around the macro. That would change what the macro sees, so I leave it alone.

The direct path needs exactly 31 values: the macro name plus 30 arguments. I copy the caller's array into a fresh array of that size and fill the unused slots with `System.Reflection.Missing.Value`. Excel treats that value as "argument omitted", so a macro still receives only the parameters it was given.

Examples:
- For the startup call, the array is "StartApp" followed by one id string. Today that is a late-bound lookup followed by an invoke with two arguments. With the new path it becomes one `Run` call with "StartApp", the id, and 29 missing values.
- A macro name alone is one element. It becomes `Run` with the name and 30 missing values.

Null elements inside the array go through unchanged, just as they did with `InvokeMember`. Because the padding array is fresh, the caller's array is never modified.

Some cases still go through the old `InvokeMember` call, unchanged:
- The object does not implement `_Application`.
- `args` is null or empty.
- `args` has more than 31 elements.

These cases keep their current results and failures. A null `excel` still throws `NullReferenceException` from `GetType()`, because `as` yields null and the old path runs. Both the 30-argument limit and the padding helper depend on one private constant, so the two cannot drift apart.

The subtle part is error behaviour. `InvokeMember` wraps anything thrown by the target, including a `COMException` raised when a macro is missing or fails, in a `TargetInvocationException`. A direct call would surface the raw exception instead, and callers that catch the wrapper would break. So the direct call wraps whatever it throws in `new TargetInvocationException(ex)`, which keeps the original as the inner exception, matching what callers get today. The return value is the `object` that `Run` yields, the same value `InvokeMember` returned.

A test against a workbook should pin down four things:
- A macro with zero, one and several parameters returns the same value through both paths.
- A nonexistent macro name still raises `TargetInvocationException` with a `COMException` inside.
- An argument array longer than 31 still reaches the fallback.
- The caller's array is left untouched.

I also update the method's summary so it states which route is taken.

@@ -15,6 +15,11 @@
         /// 本对象所启动Excel的进程号，RunExcelMacro 打开工作簿时记下
         /// </summary>
         private int processId;
+
+        /// <summary>
+        /// Application.Run 最多接受的宏参数个数（不含宏名称）
+        /// </summary>
+        private const int MaxRunArguments = 30;
 
         /// <summary>
         /// 执行Excel中的宏：在自己的Excel中打开工作簿，带参数执行宏，保存、关闭并结束该Excel进程
@@ -61,10 +66,41 @@
 
         /// <summary>
         /// 执行宏：Application.Run，args[0] 为宏名称，其后为宏参数
+        /// 传入的是Excel应用程序对象时直接调用 Run，省去每次按名称的反射查找；否则仍走 InvokeMember
         /// </summary>
         public static object RunMacro(object excel, object[] args)
         {
-            return excel.GetType().InvokeMember("Run", BindingFlags.Default | BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding, null, excel, args);
+            Microsoft.Office.Interop.Excel._Application app = excel as Microsoft.Office.Interop.Excel._Application;
+            if (app == null || args == null || args.Length == 0 || args.Length > MaxRunArguments + 1)
+            {
+                return excel.GetType().InvokeMember("Run", BindingFlags.Default | BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding, null, excel, args);
+            }
+
+            object[] a = PadRunArguments(args);
+            try
+            {
+                return app.Run(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10],
+                    a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19], a[20],
+                    a[21], a[22], a[23], a[24], a[25], a[26], a[27], a[28], a[29], a[30]);
+            }
+            catch (Exception ex)
+            {
+                //与 InvokeMember 保持一致：宏或Excel抛出的异常包装为 TargetInvocationException
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 把宏名称及参数补齐为 Application.Run 所需的个数，未用的位置填 Missing
+        /// </summary>
+        private static object[] PadRunArguments(object[] args)
+        {
+            object[] padded = new object[MaxRunArguments + 1];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < args.Length ? args[i] : System.Reflection.Missing.Value;
+            }
+            return padded;
         }
 
         /// <summary>
